The offline file record in a project's settings can only be changed one file at a time. Downloading or dropping a whole distribution list or version set rebuilds the stored list for every single file, and adding a file that is already recorded stores it again. It should be possible to record or drop many files in one go, from mixed folder types, and to drop everything belonging to one list without having its files at hand. Recording a known file again should change nothing. A batch holding a list file without a ListID should be rejected before anything changes. The stored format stays, and saving remains the caller's job.

AddOfflineFile and RemoveOfflineFile each take one APP_FileStoreFile and switch on its FolderType. For Files, PublishedFiles and SharedFiles they change the AssetMasterID list in place. For DistributionList and VersionSet they ask GetOfflineFileStoreListFiles for the pairs, change that freshly built copy, and hand it to SetOfflineFileStoreListFiles, which flattens it again into a new list of ints.

That round trip is fine for one file, but downloads of a list naturally involve many. Recording 500 files of one distribution list means 500 decodes and 500 flattenings of a list that keeps growing, so the work rises with the square of the file count. Nothing in the two methods lets a caller say that these files belong together, so the cost cannot be avoided from outside.

The second weakness is stated by the comment on AddOfflineFile itself: nothing checks for duplicates. Say the version set list holds 7, 42, meaning ListID 7 and AssetMasterID 42. Adding that same file again today gives 7, 42, 7, 42. The extra pair carries no information, because removal drops every copy anyway; it only makes the stored settings longer and any count taken from them wrong. A resumed or repeated download is a likely way to get there.

The third gap is removal of a complete list. RemoveOfflineFile needs a file object for each entry. If a distribution list has gone away, the caller may know only its ListID, while the entries under that ID are exactly what should go. The pairs already carry the ListID, so the settings can answer this without help.

I want the batch to be the real implementation and the single-file methods to be thin calls into it. The alternative is to leave the two methods as they are and put batch versions beside them, but then the folder-type split and the duplicate rule would exist twice and could drift apart. With AddOfflineFile passing a one-element array to AddOfflineFiles, and RemoveOfflineFile doing the same with RemoveOfflineFiles, both signatures stay as they are.

A batch may mix folder types, so I group it by FolderType first and touch each stored list once per group. For the two list types that means one decode, one pass and one write back, however many files the group holds. For the three bookcase types the list from GetOfflineFileStoreAssetMasterIDs is still changed in place, which matters because that getter promises the stored list itself.

For the duplicate rule I put the stored entries in a HashSet and append only what it does not know yet. The order of existing entries is kept, and new ones follow in the order given. Value tuples compare by their parts, so the same helper serves plain ids and pairs. With 7, 42 stored, a batch of (7, 43), (7, 42), (7, 43) ends as 7, 42, 7, 43, whereas three single adds today end as 7, 42, 7, 43, 7, 42, 7, 43.

I could turn the stored properties into sets, or store the pairs as objects, and get uniqueness for free. That would change what is serialized, and settings already saved on devices have to stay readable. The flat int lists therefore stay, and uniqueness is enforced only when something is added. Duplicates saved earlier remain until the file is removed, at which point every copy goes.

Validation needs some care in a batch. Today a list file without a ListID throws ArgumentOutOfRangeException before its own list is changed. If I kept that check inside the loop, a batch of a Files entry followed by a bad DistributionList entry would record the first and then throw, leaving half a batch behind. So the whole batch is checked before any list is touched, and the same exception is raised with no argument, as now.

A null file keeps its behaviour too. The check reads FolderType of every element, so a null still ends in NullReferenceException, again before any change. Folder types outside the five handled ones are filtered out after the check, which matches the present switch that simply has no case for them. The incoming sequence is copied into a list first, so a lazy query is evaluated once, and one built over the settings' own lists is not disturbed while they change.

RemoveOfflineList takes a ListID and a folder type. It reads the pairs, drops those with that ListID and writes the rest back. From 7, 42, 8, 42, 7, 43, removing list 7 leaves 8, 42: the same AssetMasterID under another list must survive. Passing a bookcase type throws from GetOfflineFileStoreListFiles, which I think is right, since a bookcase has no ListID and silently doing nothing would hide a mistake.

There is one cost to accept. A single add to a bookcase is a plain append today, and it now has to look through the stored ids. For one file that is negligible, but a caller that loops over AddOfflineFile should move to the batch method to gain anything. Such loops probably exist in the download code, and that still has to be checked; they keep working meanwhile. The code I know of that touches this class creates the settings per project and reads the location fields from them, and neither depends on any of this.

None of the new methods calls Save, just as the two existing ones do not, so a caller decides when a finished batch is written. The comments need to follow: the odd-count remark speaks of only one new pair being written back, which is no longer exact once several can be added together, and the summary saying duplicates are stored becomes false.

Tests should pin down the repeated add for a bookcase file and for a list file, a mixed batch landing in the right lists in order, and a batch with a missing ListID leaving every list as it was. They should also cover removing one list while another keeps the same AssetMasterID, and an old list with duplicates losing all copies on removal. Finally, a null element should still throw, and an unhandled folder type should still be ignored.

@@ -5,8 +5,9 @@
  * getters create a missing list or filter on first use, so callers get a live object they can
  * change in place. Distribution-list and version-set files are stored as flat int lists of
  * (ListID, AssetMasterID) pairs, which GetOfflineFileStoreListFiles and
- * SetOfflineFileStoreListFiles convert in both directions. Only the Update*RegistrationSettings
- * methods call Save.
+ * SetOfflineFileStoreListFiles convert in both directions. Offline files can be added and removed
+ * one by one or in batches, and adding a file that is already recorded changes nothing. Only the
+ * Update*RegistrationSettings methods call Save.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +162,8 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, creating and keeping it if it is null, so AddOfflineFile
-        /// and RemoveOfflineFile change the settings through the returned reference. Any folder
+        /// Returns the stored list itself, creating and keeping it if it is null, so AddOfflineFiles
+        /// and RemoveOfflineFiles change the settings through the returned reference. Any folder
         /// type other than the three bookcase types throws.
         /// </summary>
         public List<int> GetOfflineFileStoreAssetMasterIDs(APP_FileStoreFolderTypeEnum type)
@@ -204,55 +205,72 @@
         /// </summary>
         public void RemoveOfflineFile(APP_FileStoreFile file)
 	    {
-		    switch (file.FolderType)
-		    {
-		    case APP_FileStoreFolderTypeEnum.Files:
-		    case APP_FileStoreFolderTypeEnum.PublishedFiles:
-		    case APP_FileStoreFolderTypeEnum.SharedFiles:
-			    // RemoveAll drops every copy of the ID, so a file that was added twice is fully
-			    // removed.
-			    GetOfflineFileStoreAssetMasterIDs(file.FolderType)
-				    .RemoveAll(x => x == file.AssetMasterID);
-			    break;
-		    case APP_FileStoreFolderTypeEnum.DistributionList:
-		    case APP_FileStoreFolderTypeEnum.VersionSet:
-			    // A list file is identified by both ListID and AssetMasterID, so a missing ListID
-			    // is rejected.
-			    if (!file.ListID.HasValue)
-				    throw new ArgumentOutOfRangeException();
-			    // The pair list is a newly built copy, so the removal only takes effect once
-			    // SetOfflineFileStoreListFiles writes it back.
-			    var files = GetOfflineFileStoreListFiles(file.FolderType);
-			    files.RemoveAll(f => f.ListID == file.ListID && f.AssetMasterID == file.AssetMasterID);
-			    SetOfflineFileStoreListFiles(files, file.FolderType);
-			    break;
-		    }
-	    }
-
-	    /// <summary>
-	    /// Nothing checks for duplicates, so adding the same file twice stores its ID twice.
+		    RemoveOfflineFiles(new[] { file });
+	    }
+
+	    /// <summary>
+	    /// Removes all given files, which may have different folder types. Each stored list is
+	    /// processed once, and files that are not recorded are ignored.
+	    /// </summary>
+	    public void RemoveOfflineFiles(IEnumerable<APP_FileStoreFile> files)
+	    {
+		    foreach (var batch in GroupOfflineFiles(files))
+		    {
+			    // RemoveAll drops every copy, so a file that was stored twice is fully removed.
+			    if (IsListFolderType(batch.Key))
+			    {
+				    var removedFiles = new HashSet<(int ListID, int AssetMasterID)>(batch.Select(ToListFile));
+				    // The pair list is a newly built copy, so the removal only takes effect once
+				    // SetOfflineFileStoreListFiles writes it back.
+				    var listFiles = GetOfflineFileStoreListFiles(batch.Key);
+				    listFiles.RemoveAll(removedFiles.Contains);
+				    SetOfflineFileStoreListFiles(listFiles, batch.Key);
+			    }
+			    else
+			    {
+				    var removedIDs = new HashSet<int>(batch.Select(f => f.AssetMasterID));
+				    GetOfflineFileStoreAssetMasterIDs(batch.Key).RemoveAll(removedIDs.Contains);
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Removes all files of one distribution list or version set. The same files recorded under
+	    /// another ListID are kept. Folder types without lists throw.
+	    /// </summary>
+	    public void RemoveOfflineList(int listID, APP_FileStoreFolderTypeEnum type)
+	    {
+		    var listFiles = GetOfflineFileStoreListFiles(type);
+		    listFiles.RemoveAll(f => f.ListID == listID);
+		    SetOfflineFileStoreListFiles(listFiles, type);
+	    }
+
+	    /// <summary>
+	    /// Adding a file that is already recorded changes nothing.
 	    /// </summary>
 	    public void AddOfflineFile(APP_FileStoreFile file)
 	    {
-		    switch (file.FolderType)
-		    {
-		    case APP_FileStoreFolderTypeEnum.Files:
-		    case APP_FileStoreFolderTypeEnum.PublishedFiles:
-		    case APP_FileStoreFolderTypeEnum.SharedFiles:
-			    GetOfflineFileStoreAssetMasterIDs(file.FolderType)
-				    .Add(file.AssetMasterID);
-			    break;
-		    case APP_FileStoreFolderTypeEnum.DistributionList:
-		    case APP_FileStoreFolderTypeEnum.VersionSet:
-			    if (!file.ListID.HasValue)
-				    throw new ArgumentOutOfRangeException();
-			    var files = GetOfflineFileStoreListFiles(file.FolderType);
-			    // GetValueOrDefault cannot fall back to 0 here, because ListID was checked above.
-			    // For example, ListID 7 with AssetMasterID 42 is appended to the stored flat list
-			    // as 7, 42.
-			    files.Add((file.ListID.GetValueOrDefault(), file.AssetMasterID));
-			    SetOfflineFileStoreListFiles(files, file.FolderType);
-			    break;
+		    AddOfflineFiles(new[] { file });
+	    }
+
+	    /// <summary>
+	    /// Adds all given files, which may have different folder types. New files are appended in
+	    /// the given order, for example ListID 7 with AssetMasterID 42 as 7, 42 to the flat list.
+	    /// </summary>
+	    public void AddOfflineFiles(IEnumerable<APP_FileStoreFile> files)
+	    {
+		    foreach (var batch in GroupOfflineFiles(files))
+		    {
+			    if (IsListFolderType(batch.Key))
+			    {
+				    var listFiles = GetOfflineFileStoreListFiles(batch.Key);
+				    AddMissing(listFiles, batch.Select(ToListFile));
+				    SetOfflineFileStoreListFiles(listFiles, batch.Key);
+			    }
+			    else
+			    {
+				    AddMissing(GetOfflineFileStoreAssetMasterIDs(batch.Key), batch.Select(f => f.AssetMasterID));
+			    }
 		    }
 		}
 
@@ -305,7 +323,7 @@
 			    return result;
 		    // With an odd count, reading flatList[i + 1] on the last pass would be out of range.
 		    // Because an empty list is returned instead, a later Add writes back a list holding
-		    // only the new pair.
+		    // only the newly added pairs.
 		    if (flatList.Count % 2 != 0) // security-check
 			    return result;
 		    for (int i = 0; i < flatList.Count; i += 2)
@@ -314,6 +332,52 @@
 		    }
 
 		    return result;
+	    }
+
+	    /// <summary>
+	    /// Checks the whole batch before the caller changes any list, then groups it by folder type.
+	    /// Folder types that keep no offline files are left out.
+	    /// </summary>
+	    private static IEnumerable<IGrouping<APP_FileStoreFolderTypeEnum, APP_FileStoreFile>> GroupOfflineFiles(
+		    IEnumerable<APP_FileStoreFile> files)
+	    {
+		    var allFiles = files.ToList();
+		    // A list file is identified by both ListID and AssetMasterID, so a missing ListID
+		    // is rejected.
+		    if (allFiles.Any(f => IsListFolderType(f.FolderType) && !f.ListID.HasValue))
+			    throw new ArgumentOutOfRangeException();
+		    return allFiles
+			    .Where(f => IsBookcaseFolderType(f.FolderType) || IsListFolderType(f.FolderType))
+			    .GroupBy(f => f.FolderType);
+	    }
+
+	    private static bool IsBookcaseFolderType(APP_FileStoreFolderTypeEnum type)
+	    {
+		    return type == APP_FileStoreFolderTypeEnum.Files ||
+		           type == APP_FileStoreFolderTypeEnum.PublishedFiles ||
+		           type == APP_FileStoreFolderTypeEnum.SharedFiles;
+	    }
+
+	    private static bool IsListFolderType(APP_FileStoreFolderTypeEnum type)
+	    {
+		    return type == APP_FileStoreFolderTypeEnum.DistributionList ||
+		           type == APP_FileStoreFolderTypeEnum.VersionSet;
+	    }
+
+	    private static (int ListID, int AssetMasterID) ToListFile(APP_FileStoreFile file)
+	    {
+		    // GetValueOrDefault cannot fall back to 0 here, because GroupOfflineFiles checked ListID.
+		    return (file.ListID.GetValueOrDefault(), file.AssetMasterID);
+	    }
+
+	    private static void AddMissing<T>(List<T> stored, IEnumerable<T> added)
+	    {
+		    var known = new HashSet<T>(stored);
+		    foreach (var item in added)
+		    {
+			    if (known.Add(item))
+				    stored.Add(item);
+		    }
 	    }
 
 	    /// <summary>
